The declaration window can only be worked with the mouse. Print and Refresh exist solely as toolbar buttons, the operation buttons cannot be reached with Tab, and Escape does not close the window. Someone checking many declarations has to reach for the mouse each time.

Make the window fully usable from the keyboard: Ctrl+P prints, F5 refreshes, Escape closes, and Tab gets to the toolbar. The keys should obey the same rules as the buttons, and holding one down must not print repeatedly. The Print and Refresh tooltips should show their keys.

The window has two kinds of commands. The operations on the declaration come from operationItems, and Print and Refresh are two buttons that the constructor builds itself, with lambdas that call Print and RefreshDeclaration. Both kinds sit on toolStrip, and the places I am concerned with connect no key to either. The only way to give a command is to click it.

The toolbar makes this worse than it looks. A ToolStrip is not a tab stop unless it is told to be, and the field here is a plain new ToolStrip(). Tab therefore moves through whatever the declaration control offers and never lands on the toolbar, so validating, signing or sending also needs the mouse. Setting TabStop to true is enough to change that: once the strip has the focus, the framework already moves between items with the arrow keys and clicks the selected one with Enter.

Tab order matters once the toolbar takes part in it. The declaration control is added to Controls before the toolbar, so it gets the lower tab index and stays ahead of the strip. That is what I want, since the content should have the focus first and the toolbar should come after it. The order of those two calls now carries meaning for the keyboard as well as for docking, so a comment there should say so.

Print and Refresh deserve direct keys, because they are the commands one repeats while reading. Ctrl+P and F5 are the usual ones. ToolStripButton has no shortcut property; ToolStripMenuItem has one, but turning two toolbar buttons into menu items would change how the toolbar looks and behaves. Overriding ProcessCmdKey on the form is the normal route, because an unhandled key goes up from the focused control to the form, so the focus can be anywhere in the window.

The override should click the button and not call Print or RefreshDeclaration itself. The print button starts disabled and, as the comment beside it says, only the SelectedIndexChanged handler enables it. PerformClick does nothing on a disabled item, so the key inherits that rule without a second copy of it. Calling Print directly would give the key its own idea of when printing is allowed, and the two could drift apart. For this the refresh button has to become a field like the print button, since today it is created inside the call to Items.Add and nothing keeps it.

Take Ctrl+P as an example. With the present lines, pressing it on a tab where the print button is enabled reaches no handler of this form, so no print is started by it. With the new lines keyData is Keys.Control | Keys.P, FindButton returns printButton, PerformClick raises its click and Print runs once. Just after the window opens the button is still disabled; then the same key is taken and nothing is printed, exactly as with a mouse click on the greyed button.

Holding a key is the case that needs care. Windows sends the key-down message again and again while the key stays down, and without a check each message would become another click. For F5 that means reading the files over and over; for Ctrl+P it could mean a stack of print jobs. Bit 30 of the message's LParam tells whether the key was already down. A first press has it clear, so the mask with 0x40000000 gives 0 and the button is clicked. A repeat has it set, the mask gives a non-zero value, and no click follows.

Repeats should still return true. If they were passed on to the base class, a child control might act on them, and a preview control could well have its own idea of F5 or Ctrl+P. Taking the whole series of messages keeps one press equal to one command. Every other key goes to base.ProcessCmdKey untouched, so shortcuts that the framework or the base form handles keep working.

Escape belongs somewhere else. ProcessCmdKey runs before a focused control gets its say, so closing there would shut the whole window when someone only wants to fold up an open drop-down list. ProcessDialogKey runs later, and only for keys the control does not claim as input. Setting CancelButton would be the other standard way, but it needs an IButtonControl, and a ToolStripButton is not one. A hidden button made only to close the form would be a detour for a few lines of code.

For callers, closing with Escape is the same as closing with the title bar. It calls Close, and IsDeclarationDeleted keeps whatever value it has, which is false unless a delete succeeded. The callers check that property after the window has been shown, and one of them also reads Declaration for the status; neither member changes. The constructors keep their signatures too, so every place that opens the window gets the keys without doing anything.

A shortcut nobody can discover is of little use, so the tooltips should name it. The buttons show only an image, and their tooltip falls back to the text, so today Print shows "Drukuj". With the key appended it becomes "Drukuj (Ctrl+P)", and the refresh button shows "Odśwież (F5)". I want the key name to come from KeysConverter applied to the same constant that FindButton compares with. If someone later picks another key, the tooltip follows by itself.

That leads to a small helper, CreateToolButton, which takes text, image, keys and the command. The two constructor calls today repeat the same shape with the same DisplayStyle, and adding a formatted tooltip to both would make long lines longer. The helper stays static and private and says nothing about Enabled. Only the print button starts disabled, so that stays next to its comment in the constructor, where it reads as a decision about that button. The text, image and position of both buttons stay as they are.

One thing has to be tried by hand: how the preview inside declarationControl treats these keys. If it is a browser-like control, it may swallow F5 or Ctrl+P before the form gets them, and then that control's own shortcuts would have to be switched off there. That would be a matter for the control, not this form. In either case the keys work while the focus is on the tabs or on the toolbar.

Tests should pin down the rules more than the key codes. Calling ProcessCmdKey through a small derived form with a zero LParam for F5 should return true and refresh once, and the same call with bit 30 set should return true and refresh nothing. Ctrl+P on a fresh form should be taken without printing. Escape should close the form with IsDeclarationDeleted still false, and an unrelated key should come back from the base class as before. A check that toolStrip is a tab stop and that the tooltips contain the key names completes it.

@@ -3,7 +3,8 @@
  * the toolbar's operation buttons and DeclarationOperationInvoker runs the one clicked. After
  * every operation or refresh the control is updated and EnableOperations sets the buttons again
  * for the declaration. Print and Refresh are plain toolbar buttons that act on the control
- * directly.
+ * directly. Each of them has a key that clicks it, Escape closes the window, and the toolbar is a
+ * tab stop, so that the window can be worked without the mouse.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,27 @@
 	/// <summary>
 	/// The details of one declaration (DeclarationControl) with the operations that apply to it on
 	/// a toolbar, and print and refresh. A successful delete closes the form with
-	/// IsDeclarationDeleted set.
+	/// IsDeclarationDeleted set. Ctrl+P prints, F5 refreshes, Escape closes the form, and Tab gets
+	/// to the toolbar for the other operations.
 	/// </summary>
 	public class DeclarationForm : Form
 	{
 		// Validate, Delete, the separator, Sign, Send and Confirm: the items before Details.
 		const int SingleDeclarationItems = 6;
 
+		// The keys that click Print and Refresh. The tooltips are made from the same values.
+		const Keys PrintKeys = Keys.Control | Keys.P;
+		const Keys RefreshKeys = Keys.F5;
+
+		// Bit 30 of a key message's LParam: the key was down already, so the message comes from
+		// holding it.
+		const long KeyAlreadyDown = 0x40000000;
+
 		readonly DeclarationControl declarationControl = new DeclarationControl { Dock = DockStyle.Fill };
-		readonly ToolStrip toolStrip = new ToolStrip();
+		// A ToolStrip is no tab stop by default, which would leave the operations to the mouse.
+		readonly ToolStrip toolStrip = new ToolStrip { TabStop = true };
 		readonly ToolStripButton printButton;
+		readonly ToolStripButton refreshButton;
 		readonly DeclarationOperationItems operationItems = new DeclarationOperationItems();
 		readonly DeclarationOperationInvoker invoker = new DeclarationOperationInvoker();
 
@@ -41,17 +53,20 @@
 			operationItems.AttachTo(toolStrip, -1, SingleDeclarationItems);
 			operationItems.DeclarationOperationItemClicked += OperationItemClicked;
 			// Starts disabled. Only the SelectedIndexChanged handler below enables it.
-			printButton = new ToolStripButton("Drukuj", DeclarationOperationsRes.print_16, (s, e) => Print()) { DisplayStyle = ToolStripItemDisplayStyle.Image, Enabled = false };
+			printButton = CreateToolButton("Drukuj", DeclarationOperationsRes.print_16, PrintKeys, Print);
+			printButton.Enabled = false;
 			// The separator, Print and Refresh are appended after whatever AttachTo placed on the
 			// toolbar.
 			toolStrip.Items.Add(new ToolStripSeparator());
 			toolStrip.Items.Add(printButton);
-			toolStrip.Items.Add(new ToolStripButton("Odśwież", DeclarationOperationsRes.Refresh16, (s, e) => RefreshDeclaration()) { DisplayStyle = ToolStripItemDisplayStyle.Image });
+			refreshButton = CreateToolButton("Odśwież", DeclarationOperationsRes.Refresh16, RefreshKeys, RefreshDeclaration);
+			toolStrip.Items.Add(refreshButton);
 
 			// Printing prints the preview shown: the declaration's or the UPO's tab.
 			foreach (TabControl tabs in declarationControl.Controls.OfType<TabControl>())
 				tabs.SelectedIndexChanged += (s, e) => printButton.Enabled = declarationControl.IsDeclarationTabSelected() || declarationControl.IsUpoTabSelected();
 
+			// Added first, the control also comes first in the tab order, ahead of the toolbar.
 			Controls.Add(declarationControl);
 			Controls.Add(toolStrip);
 			// The client area is the control's minimum size plus the toolbar height. The resulting
@@ -85,6 +100,19 @@
 
 		public bool IsDeclarationDeleted { get; private set; }
 
+		/// <summary>
+		/// An image button for one of the form's own commands. Its tooltip names the key that
+		/// clicks it, for example "Drukuj (Ctrl+P)".
+		/// </summary>
+		static ToolStripButton CreateToolButton(string text, Image image, Keys keys, Action command)
+		{
+			return new ToolStripButton(text, image, (s, e) => command())
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Image,
+				ToolTipText = string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keys))
+			};
+		}
+
 		void EnableOperations()
 		{
 			// Passes null, not an empty array, when there is no declaration.
@@ -110,6 +138,51 @@
 			// refreshed.
 			declarationControl.UpdateDeclaration();
 			EnableOperations();
+		}
+
+		/// <summary>
+		/// Takes the keys of Print and Refresh, wherever the focus is in the form. A key clicks its
+		/// button, so it does nothing while the button is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripButton button = FindButton(keyData);
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A key held down repeats its message, but one press is one print. The repeats are
+			// still taken, so that no other control acts on them.
+			if ((msg.LParam.ToInt64() & KeyAlreadyDown) == 0)
+				button.PerformClick();
+			return true;
+		}
+
+		/// <summary>The button that the keys click, or null when they belong to none.</summary>
+		ToolStripButton FindButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PrintKeys:
+					return printButton;
+				case RefreshKeys:
+					return refreshButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Escape closes the form. It is taken here and not in ProcessCmdKey, so that a control
+		/// which needs Escape itself, such as an open drop-down list, gets it first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		void Print()
